The about-page test checks that each link queues exactly one phone task of the right kind, but it never checks where the app is left afterwards. A link that launches its task and also navigates inside the app would still pass. After every link tap, on both the about page and the main page, the test should confirm the phone is still on the page that was tapped.

Today the Shown helper reads the task count, taps the named element, asserts the count grew by one and returns the newest task cast to T. That pins down what was launched. It says nothing about navigation. After the first page check on the about page, the test fires five link taps in a row without checking the page again. Then Handset.Back() and Phone.Page<MainPage>() run. The page check probably asserts which page is current, because the test relies on it to confirm that going back lands on the main page. If a link also pushed a page, or replaced the about page, the next tap would probably hit the wrong element or the later page check would fail far from the cause. A tap that navigates and launches at the same time could also slip through.

I want each link check to also state which page the phone should still be on. Making Shown generic over the page type is one option, but the page-check method may carry a type constraint that I would have to copy exactly. Passing the page check in as an Action avoids that. An overload Shown<T>(string tap, Action stillOnPage) calls the existing Shown<T>, runs the check and returns the same task. The one-argument form stays exactly as it is, so its count and type assertions are untouched. System is already imported, so Action needs nothing new.

In the test I keep two lambdas, onAbout and onMain, each wrapping the matching page call. Each lambda replaces the bare page check after navigation and is then passed to every tap on that page. This covers the five about-page links and the two main-page entries, including the upgrade entry. For the upgrade entry only the page assertion is added. Its task type check and the later full-license step stay exactly as they are. The BuyCraigsPro visibility check after the fresh App start is outside this change.

Take a tap on "send feedback" with N tasks queued. Today the test passes when the count becomes N+1 and the last task is an EmailComposeTask, whatever page is current afterwards. With the overload, the same two assertions run first, then onAbout runs the about-page check, and the test fails right at that tap if the page changed. On the main page, tapping "craigs7ProEntry" is likewise followed by the main-page check before the URL is compared. Every existing equality and Contains check keeps its exact expected values.

Order matters in one place. The task assertions run before the page check, so a failure still names the missing or wrong task first, as it does now. The page check then runs only once a task is confirmed. No check is dropped or loosened, and the try/finally that sets Handset.Trial back to true stays as it is.

@@ -31,6 +31,18 @@
             return Assert.IsType<T>(Handset.Tasks.Last());
         }
 
+        /// <summary>
+        /// Same as Shown, and then runs stillOnPage so the test also asserts that the tap left the
+        /// phone on the page it was tapped on. A link that launches its task but also navigates
+        /// inside the app fails here instead of at some later tap.
+        /// </summary>
+        static T Shown<T>(string tap, Action stillOnPage)
+        {
+            T task = Shown<T>(tap);
+            stillOnPage();
+            return task;
+        }
+
         [Fact]
         public void About_LinksOpenTheirTasksAndTheUpgradeEntryShowsOnlyInTrial()
         {
@@ -38,23 +50,26 @@
             {
                 Phone.Start();
                 Handset.Tap("About/Feedback");
-                Phone.Page<AboutPro>();
-                Assert.Equal("feedback@jalvovan.example", Shown<EmailComposeTask>("send feedback").To);
-                Assert.Equal("http://jalvovan.example/craigs7Pro.html", Shown<WebBrowserTask>("about the pro version").URL);
+                // Every link tap below must leave the phone on the page it was tapped on.
+                Action onAbout = () => Phone.Page<AboutPro>();
+                onAbout();
+                Assert.Equal("feedback@jalvovan.example", Shown<EmailComposeTask>("send feedback", onAbout).To);
+                Assert.Equal("http://jalvovan.example/craigs7Pro.html", Shown<WebBrowserTask>("about the pro version", onAbout).URL);
                 // Contains rather than Equal, because the recommendation mail body may hold other
                 // text around this link.
                 Assert.Contains("http://redirect.zune.net/External/LaunchZuneProtocol.aspx?pathuri=navigate%3FphoneAppID=APP_ID_PLACEHOLDER",
-                    Shown<EmailComposeTask>("recommend this app to a friend").Body);
-                var search = Shown<MarketplaceSearchTask>("more apps from this developer");
+                    Shown<EmailComposeTask>("recommend this app to a friend", onAbout).Body);
+                var search = Shown<MarketplaceSearchTask>("more apps from this developer", onAbout);
                 Assert.Equal(("Jalvovan", MarketplaceContentType.Applications), (search.SearchTerms, search.ContentType));
-                Assert.Equal("PRO_APP_ID_PLACEHOLDER", Shown<MarketplaceDetailTask>("get the pro version in the marketplace").ContentIdentifier);
+                Assert.Equal("PRO_APP_ID_PLACEHOLDER", Shown<MarketplaceDetailTask>("get the pro version in the marketplace", onAbout).ContentIdentifier);
 
                 // Going back from the about page lands on the main page, whose pro entry and
-                // upgrade entry each launch their own task.
+                // upgrade entry each launch their own task without leaving the main page.
                 Handset.Back();
-                Phone.Page<MainPage>();
-                Assert.Equal("http://app-site.example/craigs7Pro.html", Shown<WebBrowserTask>("craigs7ProEntry").URL);
-                Shown<MarketplaceDetailTask>("Upgrade to Full Version");
+                Action onMain = () => Phone.Page<MainPage>();
+                onMain();
+                Assert.Equal("http://app-site.example/craigs7Pro.html", Shown<WebBrowserTask>("craigs7ProEntry", onMain).URL);
+                Shown<MarketplaceDetailTask>("Upgrade to Full Version", onMain);
 
                 // Switching to a full license and starting a fresh App instance makes the main
                 // page build again with the non-trial state, and that collapses the BuyCraigsPro
